Scripts handling OnFormLoadData in the A/P deposit list cannot tell a successful load from a failed one, so they may total or format rows that were never refreshed. Give them a read-only LoadSucceeded value on the event arguments. The event should still fire either way.

SearchAll catches an AppException from InquireAllMaster, shows its message, and then falls through to build FormLoadDataEventArgs and run the script's OnFormLoadData. The class comment says as much: the event comes whether or not the query succeeded. But the arguments carry only the DB setting, the controls and the form, so the outcome is known inside SearchAll and lost on the way out. A script that computes something from the grid after a load has nothing to test.

The simplest remedy would be to skip the script call on failure, but existing scripts may do work in that event that they expect after every attempt, such as re-enabling a control. I prefer to keep the event and report the result on FormLoadDataEventArgs. Only that class needs it, since the initialize and close events have no query behind them. The class and its constructor are public, so I keep the six-argument constructor and add an overload that takes the result. An instance built the old way reports true, which suits code that raises the event without a failure to report.

In SearchAll the flag starts as false and becomes true only on the statement after InquireAllMaster, so no failure can leave it true. Take SearchAll(false) where the query works: today the script gets the six values, and afterwards it gets the same six plus LoadSucceeded as true. Take the same call where InquireAllMaster throws an AppException with the message "Timeout": today the error box shows and the script gets arguments that look just like the first case; afterwards the box still shows "Timeout" and LoadSucceeded is false.

Any other exception type still leaves SearchAll before the script runs, so the flag never has to describe that case. The runtime type passed to RunMethod stays FormLoadDataEventArgs, so existing script methods should still be matched. A test should pin down true after a clean query, false after an AppException with the script still called once, and true from the six-argument constructor.

@@ -88,11 +88,23 @@
 
         /// <summary>
         /// Passed to the script's OnFormLoadData after every SearchAll, whether or not the query
-        /// succeeded.
+        /// succeeded. LoadSucceeded lets the script tell the two cases apart.
         /// </summary>
         public class FormLoadDataEventArgs : FormEventArgs
         {
+            bool myLoadSucceeded = true;
+
             public FormLoadDataEventArgs(DBSetting dbSetting, DevExpress.XtraBars.BarManager barManager, DevExpress.XtraEditors.PanelControl pnlAction, DevExpress.XtraEditors.PanelControl pnlGrid, DevExpress.XtraGrid.GridControl gridControl, FormAPDepositCmd form) : base(dbSetting, barManager, pnlAction, pnlGrid, gridControl, form) { }
+
+            public FormLoadDataEventArgs(DBSetting dbSetting, DevExpress.XtraBars.BarManager barManager, DevExpress.XtraEditors.PanelControl pnlAction, DevExpress.XtraEditors.PanelControl pnlGrid, DevExpress.XtraGrid.GridControl gridControl, FormAPDepositCmd form, bool loadSucceeded) : this(dbSetting, barManager, pnlAction, pnlGrid, gridControl, form)
+            {
+                myLoadSucceeded = loadSucceeded;
+            }
+
+            /// <summary>
+            /// False when the query failed and its error was shown to the user.
+            /// </summary>
+            public bool LoadSucceeded { get { return myLoadSucceeded; } }
         }
 
         #endregion
@@ -395,21 +407,23 @@
         /// Builds the SELECT column list from the grid's columns: visible ones only, or every
         /// column when allColumns is true. DocKey goes in the first extra list, and
         /// GetSelectedDocKey reads DocKey from every row it handles. A failed inquiry shows its
-        /// error, but the script's OnFormLoadData still runs.
+        /// error, but the script's OnFormLoadData still runs, with LoadSucceeded set to false.
         /// </summary>
         private void SearchAll(bool allColumns)
         {
             string fields = ColumnViewUtils.BuildSQLColumnListFromColumnView(gridViewStockMain.Columns.View, "", allColumns, new string[] { "DocKey" }, new string[] { "Delete" });
+            bool loadSucceeded = false;
             try
             {
                 myAPDepositCmd.InquireAllMaster(fields);
+                loadSucceeded = true;
             }
             catch (AppException ex)
             {
                 AppMessage.ShowErrorMessage(ex.Message);
             }
 
-            FormLoadDataEventArgs args = new FormLoadDataEventArgs(myDBSetting, barManager1, panelCmd, panelGrid, gridControlAll, this);
+            FormLoadDataEventArgs args = new FormLoadDataEventArgs(myDBSetting, barManager1, panelCmd, panelGrid, gridControlAll, this, loadSucceeded);
             myScriptObject.RunMethod("OnFormLoadData", new Type[] { args.GetType() }, new object[] { args });
         }
 
